Trigger objects in the scene builders are put together in two different ways. The level's triggers come from a table of untyped object arrays, and the loop casts each entry back to an enum or a vector by position. A wrong entry would only fail at run time, when the level is built. The shell's gather point repeats by hand the same trigger box plus TriggerHandler that the level loop makes. Triggers should be described and built in one typed, shared way. The scenes must come out exactly as they do now: same objects, names, boxes, order and door switch.

The level's seven triggers sit in a static table of object[] rows. Each row holds a TriggerHandler.typeTag, a position Vector3 and a size Vector3. BuildLevel walks the rows and casts them back: (Vector3)t[1] for the position, (Vector3)t[2] for the box size and (TriggerHandler.typeTag)t[0] for the type. The object's name comes from t[0].ToString(). Nothing but position ties an entry to its meaning. A swapped type and vector, or a row with a missing value, compiles cleanly and only fails with an invalid cast or an index error when a level scene is built. That is late, because each level builder runs only when its scene loads.

The loop body also repeats a pattern found elsewhere in the file. It makes a trigger box centred on the object with Box(go, Vector3.zero, size, true) and then adds a TriggerHandler. BuildGameShell does the same for the gather point prefab: Box(gather, Vector3.zero, new Vector3(2, 2, 2), true) followed by Add<TriggerHandler>(gather). These are the only two places that build triggers, and they already agree on the details: centred box, isTrigger true, handler added after the collider.

I will give the file a small helper, Trigger(go, size), next to Box. It adds the centred trigger box and then the handler, in that order, and returns the handler. I keep the order because a TriggerHandler probably looks for its collider when it starts up, so it must still come after the box. The helper does not set a type. The gather point never sets one today and should keep the enum's default.

For the table I will use a small private struct, TriggerSpec, with readonly type, pos and size fields and a constructor. Each row becomes a constructor call with the same three values in the same order. The compiler then checks each row, and the loop reads t.type, t.pos and t.size with no casts. I considered two other ways. Three parallel arrays would keep the rows apart, which is worse. Creating the trigger objects directly in BuildLevel, one call per trigger, would make the door switch depend on which call comes last instead of being clearly the final row. A typed table keeps the data in one readable block, as the current comment above it intends.

The door switch stays as it is: after the loop, doorSwitch holds the handler of the last row. I will assign the helper's result straight to doorSwitch each time round and set its type, which drops the extra th local. The comment above the loop still holds: the last row is the DoNothingTrigger at (30, 0, 20), and it becomes the door's only trigger.

Take the first row as an example. Today FinishTrigger, (40, 0, 50) and (30, 2, 4) give an object named "FinishTrigger" under Levelroot at local (40, 0, 50), with a trigger box of centre zero and size (30, 2, 4), and a handler of type FinishTrigger. With the typed row, t.type.ToString() gives the same "FinishTrigger", because ToString on the unboxed enum value returns the same name as on the boxed one. Node gets the same position, the helper adds the same box, and the handler gets the same type. For the gather point, the prefab still has its "GatherPoint" tag, a trigger box of size (2, 2, 2) at zero, and an untyped TriggerHandler, in the same component order.

Nothing outside the file changes. The table and struct are private to Scenes. Register, PackName and the builders keep their signatures, so Host's call to Scenes.Register() and the tests' use of Scenes.PackName are unaffected. No comment becomes false. The table's comment about the penguins' start area still describes the same positions.

A test should build a level scene and check that the seven trigger objects exist under Levelroot. Each should carry the type matching its name, be at its listed position and have a trigger box of the listed size. The door's TriggerListener should reference the DoNothingTrigger. A second check on the shell should confirm that the gather point prefab has a trigger BoxCollider of size (2, 2, 2) and a TriggerHandler.

@@ -103,6 +103,16 @@
 		BoxCollider c = Add<BoxCollider>(go);
 		c.center = center; c.size = size; c.isTrigger = trigger;
 		return c;
+	}
+
+	/// <summary>
+	/// Gives the object a trigger box centred on it, then a TriggerHandler, and returns the handler
+	/// with its type left as it is.
+	/// </summary>
+	static TriggerHandler Trigger(GameObject go, Vector3 size)
+	{
+		Box(go, Vector3.zero, size, true);
+		return Add<TriggerHandler>(go);
 	}
 
 	/// <summary>
@@ -246,8 +256,7 @@
 
 		GameObject gather = new GameObject("GatherPoint");
 		gather.tag = "GatherPoint";
-		Box(gather, Vector3.zero, new Vector3(2, 2, 2), true);
-		Add<TriggerHandler>(gather);
+		Trigger(gather, new Vector3(2, 2, 2));
 
 		CrowdController crowd = gc.penguMaster = Add<CrowdController>(new GameObject("Crowd"));
 		Add<AudioSource>(crowd.gameObject);
@@ -300,15 +309,23 @@
 		gc.levelIntroPanelPrefab = Engine.Prefab(intro);
 	}
 
+	// one level trigger: its type, which also names its object, its position and its box size
+	struct TriggerSpec
+	{
+		public readonly TriggerHandler.typeTag type;
+		public readonly Vector3 pos, size;
+		public TriggerSpec(TriggerHandler.typeTag type, Vector3 pos, Vector3 size) { this.type = type; this.pos = pos; this.size = size; }
+	}
+
 	// a trigger of each type, placed around the penguins' start (x 36..44, z 28..33)
-	static readonly object[][] Triggers = {
-		new object[] { TriggerHandler.typeTag.FinishTrigger, new Vector3(40, 0, 50), new Vector3(30, 2, 4) },
-		new object[] { TriggerHandler.typeTag.StopTrigger, new Vector3(26, 0, 30), new Vector3(2, 2, 2) },
-		new object[] { TriggerHandler.typeTag.TrapTrigger, new Vector3(54, 0, 30), new Vector3(2, 2, 2) },
-		new object[] { TriggerHandler.typeTag.ExplodeTrigger, new Vector3(40, 0, 18), new Vector3(2, 2, 2) },
-		new object[] { TriggerHandler.typeTag.ConfuseTrigger, new Vector3(28, 0, 40), new Vector3(2, 2, 2) },
-		new object[] { TriggerHandler.typeTag.StumbleTrigger, new Vector3(52, 0, 40), new Vector3(2, 2, 2) },
-		new object[] { TriggerHandler.typeTag.DoNothingTrigger, new Vector3(30, 0, 20), new Vector3(2, 2, 2) },
+	static readonly TriggerSpec[] Triggers = {
+		new TriggerSpec(TriggerHandler.typeTag.FinishTrigger, new Vector3(40, 0, 50), new Vector3(30, 2, 4)),
+		new TriggerSpec(TriggerHandler.typeTag.StopTrigger, new Vector3(26, 0, 30), new Vector3(2, 2, 2)),
+		new TriggerSpec(TriggerHandler.typeTag.TrapTrigger, new Vector3(54, 0, 30), new Vector3(2, 2, 2)),
+		new TriggerSpec(TriggerHandler.typeTag.ExplodeTrigger, new Vector3(40, 0, 18), new Vector3(2, 2, 2)),
+		new TriggerSpec(TriggerHandler.typeTag.ConfuseTrigger, new Vector3(28, 0, 40), new Vector3(2, 2, 2)),
+		new TriggerSpec(TriggerHandler.typeTag.StumbleTrigger, new Vector3(52, 0, 40), new Vector3(2, 2, 2)),
+		new TriggerSpec(TriggerHandler.typeTag.DoNothingTrigger, new Vector3(30, 0, 20), new Vector3(2, 2, 2)),
 	};
 
 	static void BuildLevel(PenguXLevel level, bool dummies)
@@ -333,13 +350,10 @@
 		// After the loop, doorSwitch holds the last row's trigger, the DoNothingTrigger at (30, 0,
 		// 20), four units from the door at z 24.
 		TriggerHandler doorSwitch = null;
-		foreach (object[] t in Triggers)
+		foreach (TriggerSpec t in Triggers)
 		{
-			GameObject go = Node(t[0].ToString(), root.transform, (Vector3)t[1]);
-			Box(go, Vector3.zero, (Vector3)t[2], true);
-			TriggerHandler th = Add<TriggerHandler>(go);
-			th.type = (TriggerHandler.typeTag)t[0];
-			doorSwitch = th;
+			doorSwitch = Trigger(Node(t.type.ToString(), root.transform, t.pos), t.size);
+			doorSwitch.type = t.type;
 		}
 		GameObject door = Node("Door", root.transform, new Vector3(30, 0, 24));
 		Box(door, new Vector3(0, 1, 0), new Vector3(4, 2, 1), false);
